When one ShowElementCollection is joined into another, any element that has no counterpart by Name is put into the target as the very same object. Afterwards both collections share that element, so changing it through one also changes it in the other. Joining should be able to give the target its own independent copies of new elements. Existing callers that rely on today's behaviour must keep it.

Join walks the incoming collection and looks each element up by Name. A match is merged through ShowElement.Join. An unmatched element goes straight into this collection with this.Add(f). The comment beside that call already warns that both collections then hold the same object. That is acceptable when the source is thrown away after the merge. It is a trap when the source lives on, for example a base configuration joined into several others. Editing a newly added element in one target then silently changes the source and every other target that received it.

I want a way to ask Join for independent copies. ShowElement already offers Clone, which Clone and Diff in this class use. It builds new element objects that keep the source Guids, so a cloned element can still be found under its old identity. I could make Join always clone. But eShopConfiguration calls m_ShowElements.Join(joinConfig.m_ShowElements) and may rely on sharing, and the task says current callers keep what they get. So the one-argument Join stays as it is and forwards to a new overload with cloneNew set to false. The new overload does the work. When cloneNew is true, the unmatched branch adds f.Clone() instead of f. I prefer a boolean argument over a separate method name because the loop, the null check and the name matching stay in one place.

Take an example. This collection holds "Header", and the incoming one holds "Header" and "Footer". With Join(other) or Join(other, false), "Header" is merged and "Footer" in both collections is one instance, so setting a property on this["Footer"] shows up in other["Footer"]. With Join(other, true), "Header" is merged the same way. "Footer" in this collection is a distinct object carrying the same Guid, and changing it leaves other["Footer"] untouched.

There are a few edge cases. The matched branch is unchanged. Whether ShowElement.Join copies the incoming element's parts or keeps references to them still has to be checked, so cloneNew promises independence only for elements added as new. A null joinCollection still does nothing. Joining a collection into itself matches every element by Name, so nothing is added and the flag makes no difference. Because clones keep their Guids, GetObjectByGuid on the target returns the target's own copy, which is what a caller holding only that collection expects. Nothing else in the file needs to change. Clone and Diff already copy elements, and their comments stay true. The comment on the old reference-adding branch stays accurate for the default path, and I add a matching comment on the cloning branch.

A test should join a collection with one shared and one new name using true. It should assert that the new element in the target is not the same reference as in the source, that it has the same Name and Guid, and that a change through the target leaves the source alone. A second case should pin down that the one-argument Join still adds the identical reference.

@@ -103,6 +103,17 @@
         /// <param name="joinCollection">The ShowElementCollection</param>
         public void Join(ShowElementCollection joinCollection)
         {
+            Join(joinCollection, false);
+        }
+
+        /// <summary>
+        /// Joins another ShowElementCollection into this ShowElementCollection
+        /// </summary>
+        /// <param name="joinCollection">The ShowElementCollection</param>
+        /// <param name="cloneNew">If true, elements without a match by Name are added as clones,
+        /// so this collection does not share those element objects with joinCollection</param>
+        public void Join(ShowElementCollection joinCollection, bool cloneNew)
+        {
             if (joinCollection != null)
             {
                 foreach (ShowElement f in joinCollection)
@@ -113,6 +124,12 @@
                     if (fc != null)
                     {
                         fc.Join(f);
+                    }
+                    else if (cloneNew)
+                    {
+                        // Unmatched elements are added as clones that keep the source Guids, so
+                        // later changes made through either collection stay apart.
+                        this.Add(f.Clone());
                     }
                     else
                     {
